The example always feeds the activity a perfectly smooth synthetic study. Real gamma-camera frames carry counting noise, so the demo never shows how the processing and display cope with noisy curves. When the example is started with `--noise`, it should add realistic, reproducible counting noise to the study. Without the flag, the output should stay exactly as it is today.

`makeStudy` builds 20 frames of 64 × 64 counts from two Gaussian spots scaled by `uptake`, plus a flat background of 10. Each pixel is the truncated value of `10 + 500 * (left + right)`. Every frame is therefore a noiseless analytic surface, and the time–activity curves the activity derives from it are perfectly smooth. That is handy for checking shapes, but it hides the behaviour that matters on clinical data. Scintigraphy counts are Poisson distributed, so a low-count background of 10 fluctuates by roughly ±3, and a peak around 510 fluctuates by roughly ±23. A demo that never exercises that says little about region statistics or curve smoothing.

I want an opt-in switch. `Main` currently takes no arguments, so I give it `string[] args` and look for `--noise`. That is the least intrusive control for a console-launched example and needs no new dependency. The flag is passed to `makeStudy` as a bool. When it is set, a `Random` with a fixed seed is created, so two runs show the same noisy study and any difference on screen comes from the activity, not the data. When it is not set, the generator is null and the pixel value is still `(ushort)dMean`, the same expression cast the same way as today. The default study stays bit-for-bit identical.

For the sampling itself I add a small `poisson` helper next to `uptake`. Knuth's multiplication method is exact, but its cost grows with the mean, and `Math.Exp(-λ)` underflows for means of several hundred or more. So above a mean of 30 I switch to the normal approximation. It draws one Box–Muller deviate, scales it by √λ, rounds, and clamps at zero so the ushort cast can never wrap a negative value. Below that threshold the Knuth loop is used. It multiplies uniform draws until the product drops below e^−λ and counts the steps. `1 - rng.NextDouble()` keeps the logarithm away from zero. The largest mean here is about 510, so the results stay far below `ushort.MaxValue`.

Two examples. The pixel at (20, 32) in frame 5 has left = 1, and the right spot contributes about 0.6·e^−14.4, which is negligible. The mean is about 510. Today, and without the flag, it stores 510. With `--noise` it stores a draw near 510 with a standard deviation of about 22.6. The corner pixel (0, 0) in frame 0 has a mean of essentially 10. It stays 10 without the flag and becomes a Poisson(10) draw, typically 7 to 13, with the flag.

A check on this should confirm three things. Running without arguments produces the same array as before. Two runs with `--noise` produce identical arrays. And over the background pixels of one noisy frame, the mean and the variance are both close to 10.

@@ -12,13 +12,14 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            bool bNoisy = Array.IndexOf(args, "--noise") >= 0;
             var app = new Application();
             var activity = (NovelGeneralActivity.NovelGeneralActivity)new NovelGeneralFactoryNS.DllMain().CreateGFCreator().CreateObject("SalivaryAnalysisCoreActivity");
             activity.Init();
 
-            activity.Inputers.Add(new ActivityInputer { DataSource = new ActivityDataSource { DataBody = makeStudy() } });
+            activity.Inputers.Add(new ActivityInputer { DataSource = new ActivityDataSource { DataBody = makeStudy(bNoisy) } });
             activity.Run();
 
             app.Run(new Window { Title = activity.ActivityDisplayName, Content = activity.ActivityDisplayWidget, Width = 1200, Height = 800 });
@@ -26,11 +27,13 @@
 
         /// <summary>
         /// 20 one-minute frames of 64 x 64 unsigned 16-bit counts: a left gland spot peaking at minute
-        /// 5 and a weaker right one peaking at minute 7, on a low background.
+        /// 5 and a weaker right one peaking at minute 7, on a low background. With bNoisy each count is
+        /// drawn from a Poisson distribution around that value, from a fixed seed so runs repeat.
         /// </summary>
-        static NovelInstance makeStudy()
+        static NovelInstance makeStudy(bool bNoisy)
         {
             const int nSize = 64, nFrames = 20;
+            Random rng = bNoisy ? new Random(1) : null;
             var data = new ushort[nSize * nSize * nFrames];
             for (int f = 0; f < nFrames; ++f)
             {
@@ -40,7 +43,8 @@
                     {
                         double left = uptake(f, 5) * Math.Exp(-((x - 20) * (x - 20) + (y - 32) * (y - 32)) / 40.0);
                         double right = 0.8 * uptake(f, 7) * Math.Exp(-((x - 44) * (x - 44) + (y - 32) * (y - 32)) / 40.0);
-                        data[(f * nSize + y) * nSize + x] = (ushort)(10 + 500 * (left + right));
+                        double dMean = 10 + 500 * (left + right);
+                        data[(f * nSize + y) * nSize + x] = (ushort)(rng == null ? dMean : poisson(rng, dMean));
                     }
                 }
             }
@@ -54,5 +58,23 @@
         {
             return nMinute < nPeak ? (nMinute + 1.0) / (nPeak + 1) : Math.Exp((nPeak - nMinute) / 6.0);
         }
+
+        /// <summary>Poisson draw: exact for small means, normal approximation above 30.</summary>
+        static int poisson(Random rng, double dLambda)
+        {
+            if (dLambda > 30)
+            {
+                double g = Math.Sqrt(-2 * Math.Log(1 - rng.NextDouble())) * Math.Cos(2 * Math.PI * rng.NextDouble());
+                return Math.Max(0, (int)Math.Round(dLambda + Math.Sqrt(dLambda) * g));
+            }
+            double dLimit = Math.Exp(-dLambda), dProduct = rng.NextDouble();
+            int n = 0;
+            while (dProduct > dLimit)
+            {
+                ++n;
+                dProduct *= rng.NextDouble();
+            }
+            return n;
+        }
     }
 }
